When a call to the lock controller fails, the error text often tells an operator nothing. Timeouts reported under other system numbers, a port held elsewhere, an unsupported or aborted operation, exhausted resources and a lost or faulty device all come out as "Unknown Error", and the number is lost. A failed address conversion does not keep its error number at all, so an earlier failure can be reported in its place. These failures should get meaningful text, any other non-zero number should appear in the message, and address conversion should keep its own error. Zero, "Busy" and the texts already given must stay the same.

The class has two jobs once a native call goes wrong: keep the number that the native side leaves behind, and turn that number into text. Both have a hole. GetErrorString sends every number it does not list to the same "Unknown Error", and ConvertAddress is declared without SetLastError, so its number is never kept. Either way the person reading the message is misled or left with nothing to act on.

The numbers in the switch are recognisably Windows system error numbers: 30 is a read fault, 87 an invalid parameter, 170 a busy resource, 1460 a timeout. That suggests the native library passes on whatever the operating system reported for the port, although I infer this from the values and have no specification to back it. If it holds, the library can also pass on neighbouring numbers that Windows uses for serial and USB devices, and those are the ones that fall through today.

A timeout shows the gap well. Only 1460 gives "Timeout", but Windows has two other numbers with the same meaning, 121 and 258. An input of 121 gives "Unknown Error" now, although the operator should do exactly what they would do for 1460. I give both the existing "Timeout" text instead of inventing variants, just as 1609 and 1610 already share one wording.

The other group is a device that has gone away or stopped working. A serial adapter pulled out of its socket typically surfaces as 1167, 995, 1117, 31 or 433, depending on the driver and on the moment. With 1167 the present switch returns "Unknown Error"; afterwards it returns "Device Not Connected". I also name 32, 50, 55, 483 and 1450. For 32, a sharing violation, I use "COM Port in Use", because on a port that is what it amounts to.

No list will ever be complete, so the fallback matters more than any single case. At present the number is thrown away exactly where it is most needed. For 1234 the result is "Unknown Error"; it becomes "Unknown Error (1234)", which somebody can look up. The familiar words stay at the front, so a log search for that phrase still finds the message. A negative value is formatted in the same way and needs no special handling.

Zero is the exception. It means that no error number was recorded, and showing it in brackets would look like a code worth looking up when there is none. I therefore keep zero on the plain "Unknown Error" it gets today, with a case of its own beside the default. Since two branches now need the same phrase, I hold it in one private constant so that they cannot drift apart.

The simplest alternative is to drop the fixed texts and ask the framework for the system message through Win32Exception. I decide against it. Those messages follow the language of the machine, they describe files and handles rather than COM ports, and they would sit oddly beside the short phrases the switch already returns. A short list of explicit cases plus a numbered fallback keeps the output predictable and easy to compare in a test.

ConvertAddress is the subtler fault. The runtime stores a native error number only for imports marked SetLastError. Suppose an unlock fails with 170 and the next call converts an address that the library rejects. Marshal.GetLastWin32Error still holds 170, so GetErrorString answers "Busy" for what is really a bad address. With the flag set, the value read after the conversion belongs to the conversion. The signature does not change, so existing calls compile as before.

That does have a consequence worth checking. Code that makes a failing call, then converts an address, and only afterwards reads the error number gets the earlier number today and will get the conversion's number instead. Reading the error late like that is fragile anyway, because any other marked import overwrites it too, but the adapter should be looked over for that order. The usual pattern of converting first and then passing the result to a unit call is unaffected.

The busy text needs particular care. The adapter compares an unlock result's Error with ErrorBusy to decide whether a unit that refused to unlock is in fact already open. The case for 170 keeps returning that constant, and none of the new cases returns it. In particular I do not map 32 to "Busy", tempting as it is, because a port held by another program is a different situation from a busy unit and would send the adapter down the wrong path.

The comments have to move with the behaviour. The file header speaks of imports marked SetLastError as though some were not, the remark on ConvertAddress says outright that its number is not kept, and the summary of GetErrorString promises plain "Unknown Error" for everything unlisted. All three become false and need rewording. Any code that tests for equality with "Unknown Error" would also stop matching for non-zero numbers; I think that unlikely, but a search through the program should confirm it.

A test of GetErrorString needs no hardware, since it is a pure function. It should pin 170 to ErrorBusy, 1460, 121 and 258 to "Timeout", 1167 to "Device Not Connected", 0 to the plain phrase and 1234 to the phrase with its number. It should also confirm that 32 does not equal ErrorBusy. The import flag is harder to exercise without the native library, but a reflection check that the DllImport attribute on ConvertAddress has SetLastError set to true would stop it from slipping back.

@@ -2,9 +2,10 @@
  * Declares the lec.dll calls for opening a port, locking, unlocking and querying units, plus
  * numeric result constants and a mapping from native error numbers to text. Each unit call takes
  * the handle returned by Open and an address, and most also take a byte id. Success comes back as
- * a bool, and values are written through ref parameters or class parameters. Imports marked
- * SetLastError keep the native error number, so a caller can read it and turn it into text with
- * GetErrorString.
+ * a bool, and values are written through ref parameters or class parameters. Every import is
+ * marked SetLastError and keeps the native error number, so a caller can read it straight after
+ * the call and turn it into text with GetErrorString. Numbers without a text of their own are
+ * shown in the message.
  */
 using System.Runtime.InteropServices;
 
@@ -56,14 +57,21 @@
         /// </summary>
         public const string ErrorBusy = "Busy";
 
+        /// <summary>
+        /// Text for errors that GetErrorString cannot name. It stands alone when no error number
+        /// was recorded, and is followed by the number otherwise.
+        /// </summary>
+        private const string ErrorUnknown = "Unknown Error";
+
         [DllImport("lec.dll", EntryPoint = "LECGetDllVersion", SetLastError = true)]
         public static extern bool GetDllVersion(LEC.DLLVERSION dvi);
 
         /// <summary>
-        /// Unlike the other imports, this one is declared without SetLastError, so the native error
-        /// number is not kept after this call.
-        /// </summary>
-        [DllImport("lec.dll", EntryPoint = "LECConvertAddress")]
+        /// Returns the converted address rather than a bool. The native error number is kept, as for
+        /// the other imports, so an error read after this call belongs to the conversion and not to
+        /// an earlier call.
+        /// </summary>
+        [DllImport("lec.dll", EntryPoint = "LECConvertAddress", SetLastError = true)]
         public static extern uint ConvertAddress(string address);
 
         [DllImport("lec.dll", EntryPoint = "LECOpen", SetLastError = true)]
@@ -128,9 +136,13 @@
         public static extern bool GetLDCMode(uint handle, uint address, ref uint mode);
 
         /// <summary>
-        /// Maps a native error number to display text. Any number not listed, including 0, falls to
-        /// "Unknown Error". 1609 and 1610 give the same text, and 170 returns ErrorBusy so callers
-        /// can compare against the constant.
+        /// Maps a native error number to display text. The numbers are Windows system error codes.
+        /// Any number not listed gives "Unknown Error" followed by the number in brackets, so that
+        /// it can still be looked up. 0 means that no number was recorded and gives "Unknown Error"
+        /// alone.
+        /// Some numbers share a text: 1609 and 1610 do, and so do the timeouts 121, 258 and 1460.
+        /// 170 returns ErrorBusy so callers can compare against the constant. No other number may
+        /// return that text, because the adapter takes it to mean a busy unit.
         /// </summary>
         public static string GetErrorString(int err)
         {
@@ -152,20 +164,47 @@
                     return "Write Fault";
                 case 30:
                     return "Read Fault";
+                case 31:
+                    return "Device Not Functioning";
+                case 32:
+                    return "COM Port in Use";
+                case 50:
+                    return "Not Supported";
+                case 55:
+                    return "Device Not Available";
                 case 87:
                     return "Invalid Parameter";
                 case 120:
                     return "Not Implemented";
+                case 121:
+                    return "Timeout";
                 case 170:
                     return ErrorBusy;
+                case 258:
+                    return "Timeout";
+                case 433:
+                    return "No Such Device";
+                case 483:
+                    return "Device Hardware Error";
+                case 995:
+                    return "Operation Aborted";
+                case 1117:
+                    return "I/O Device Error";
+                case 1167:
+                    return "Device Not Connected";
+                case 1450:
+                    return "Insufficient System Resources";
                 case 1460:
                     return "Timeout";
                 case 1609:
                     return "Bad COM Port Configuration";
                 case 1610:
                     return "Bad COM Port Configuration";
+                case 0:
+                    // No error number was recorded, so there is none to show.
+                    return ErrorUnknown;
                 default:
-                    return "Unknown Error";
+                    return ErrorUnknown + " (" + err + ")";
             }
         }
 
